A batch lookup by reference ids and a batch delete each send every id in a single SOAP request, however many there are. A very long list therefore has to fit within one request's timeout and size limits, and a caller waiting on the asynchronous form can neither see how far it has got nor stop it partway. Let callers cap how many ids go into one request, and let asynchronous callers follow progress and cancel between requests. Unless a cap is set, requests and results must stay as they are today. Updates and searches are not to be split.

GetEventsForRefIds and DeleteEvents are both one-line forwards: the id array goes to CompositeService exactly as it arrives, and the reply, if there is one, comes straight back. Nothing looks at the length of the array. Ten ids and ten thousand ids both become one call on the helper, and so probably one SOAP request.

That is fine for small lists and awkward for large ones. The web services client applies its timeout to each request, so one huge lookup must be answered in full within one timeout, and servers commonly limit message size as well. If a large delete times out on the client, the caller has no idea how much of it took effect. The asynchronous versions do not help, because they wrap the same single call in Task.Run and offer neither a progress report nor a way to stop.

The two operations that suffer are the ones whose only unbounded input is a list of independent ids. Dividing such a list is safe in principle: looking up ids 1 to 100 and then 101 to 200 should give the same events as looking up all 200, and deletes divide the same way. SearchEvents is already bounded by its page and pageSize arguments, so I leave it alone.

UpdateEvents also takes an array, and it is tempting to treat it the same way, but I decide against it. It passes one refId together with a set of events, and the server may well read that set as the complete list for the reference. If it does, sending the second half separately could undo the first. I put a comment at that call so nobody later splits it for symmetry.

The cap becomes a property on the service, MaxIdsPerRequest, with zero meaning no cap. I prefer that to a fixed constant because the right number depends on the server, and a built-in default would silently change the traffic of every current user. The existing actions class calls Service.GetEventsForRefIds and Service.DeleteEvents with two arguments, and a property lets those calls benefit without being rewritten. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

For an example, take 250 distinct reference ids and a cap of 100. Today the helper receives one array of 250. With the cap it receives three arrays of 100, 100 and 50, in the caller's order, and the replies are joined in that order. A progress listener gets 100, then 200, then 250. With the cap left at zero, the same 250 ids still travel as the original array in one call.

Repeated ids need care once a list is divided. Take the ids 7, 8, 7 with a cap of 2. A plain slice would send 7 and 8, then 7 again, so a lookup would return the events of 7 twice, and a delete would ask for something already removed, which the server may treat as an error. I therefore drop repeats while splitting, so the helper sees just one array holding 7 and 8. When the list fits under the cap it is passed on untouched, repeats included, because that is what happens now.

The length test compares the raw array with the cap and passes the array through when it is no longer than the cap. Exactly 100 ids with a cap of 100 is still one request with the caller's own array. An empty array also passes through, and so does null: at present a null array reaches the helper, which decides what to do with it, and I do not want the splitting code to throw a different exception first.

Null replies are the other subtle point. Array results from a SOAP call can come back as null when there is nothing in them, and the present code hands such a null to the caller. Whenever only one request is made, I return its reply as it came, so that result does not shift. Only when several replies are joined do I skip the null ones, and the outcome is then always an array, possibly empty. That difference is confined to callers who have set a cap.

Progress and cancellation belong in the loop that sends the batches, so lookup and delete share one private method that takes the send step as a delegate. It checks the token before each request and reports the running count after each one. The public synchronous methods use the same path with no progress and CancellationToken.None, which keeps the two forms from drifting apart. The new asynchronous overloads take both extra arguments explicitly, so existing two-argument calls still bind to the methods they use today.

I do not try to abort a request already under way. Aborting a delete in flight would leave the caller unsure whether that batch was carried out, whereas stopping between requests leaves a clear boundary. The cost is that with no cap set, cancellation only matters before the single request starts. Passing the token to Task.Run as well means a cancelled run ends as a cancelled task, not a faulted one.

A split delete is not atomic, and callers should know that. If the third of three requests fails, the exception reaches the caller and the first two batches stay deleted. The last progress value says how many ids were finished, counted in the given order with repeats left out, so an asynchronous caller can resume from there. Reports through the standard Progress class may arrive slightly after the fact, which a caller relying on them for recovery has to allow for. The summary on the delete overload states the partial outcome plainly.

Two things remain to be checked elsewhere. The actions class also creates a fresh service when it is given another uri, and the cap on a new instance starts at zero, so whoever sets it would have to set it again. I also assume an event belongs to one reference id; if one could be returned for two of them, a split lookup might list it twice, because I remove repeated ids and not repeated events.

Tests should use a stand-in helper that records the arrays it receives. The main cases are no cap with the same array instance passed through, a length equal to the cap, a length one above it, repeated ids, and a null array. A lone null reply should come back as null, while two null replies should give an empty array. For deletes, a token cancelled from inside the first send should leave exactly one recorded call, and a failure in the second send should leave progress at the first batch's count.

@@ -3,15 +3,21 @@
  * and an event type. Search, lookup and the batch delete and update go through a composite helper,
  * which is chosen once by the Is5X flag and cached in _CompositeAPI until ResetCompositeAPI
  * disposes it. The single-event DeleteEvent and UpdateEvent instead call Invoke directly with
- * their own SOAP element names. Each Async method wraps its synchronous twin in Task.Run.
+ * their own SOAP element names. A batch lookup or delete can be spread over several requests by
+ * setting MaxIdsPerRequest. Each Async method does the work of its synchronous twin in Task.Run;
+ * the overloads with progress and cancellation act between those requests.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using ObteTo.Gdm.Base;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObteTo.Gdm.API
@@ -31,6 +37,27 @@
 		/// </summary>
 		private ServiceAPI _CompositeAPI;
 
+		private int _MaxIdsPerRequest;
+
+		/// <summary>
+		/// The most ids that one request of a batch lookup or delete may carry. Zero, the default,
+		/// puts all ids into a single request whatever their number.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public int MaxIdsPerRequest
+		{
+			get
+			{
+				return _MaxIdsPerRequest;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of ids per request must not be negative.");
+				_MaxIdsPerRequest = value;
+			}
+		}
+
 		/// <summary>
 		/// page and pageSize are not checked here; they pass to the helper unchanged.
 		/// </summary>
@@ -42,6 +69,15 @@
 		public Task<Event[]> GetEventsForRefIdsAsync(int[] refIds, int eventType) =>
 			Task.Run(() => GetEventsForRefIds(refIds, eventType));
 
+		/// <summary>
+		/// progress receives the running count of ids whose requests have finished. Cancelling
+		/// stops before the next request and does not abort one under way.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<Event[]> GetEventsForRefIdsAsync(int[] refIds, int eventType, IProgress<int> progress,
+				CancellationToken cancellationToken) =>
+			Task.Run(() => GetEventsInBatches(refIds, eventType, progress, cancellationToken), cancellationToken);
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<Event[]> GetEventsAsync(int refId, int eventType) =>
 			Task.Run(() => GetEvents(refId, eventType));
@@ -50,6 +86,15 @@
 		public Task DeleteEventsAsync(int[] ids, int eventType) =>
 			Task.Run(() => DeleteEvents(ids, eventType));
 
+		/// <summary>
+		/// After a cancel or a failure the ids of finished requests stay deleted. progress receives
+		/// their running count, in the order given and with repeats left out when the ids are split.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task DeleteEventsAsync(int[] ids, int eventType, IProgress<int> progress,
+				CancellationToken cancellationToken) =>
+			Task.Run(() => DeleteInBatches(ids, eventType, progress, cancellationToken), cancellationToken);
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<Event[]> UpdateEventsAsync(int refId, Event[] events, int eventType) =>
 			Task.Run(() => UpdateEvents(refId, events, eventType));
@@ -65,7 +110,7 @@
 
 		[SoapDocumentMethod]
 		public Event[] GetEventsForRefIds(int[] refIds, int eventType) {
-			return CompositeService.GetEventsForRefIds(refIds, eventType);
+			return GetEventsInBatches(refIds, eventType, null, CancellationToken.None);
 		}
 
 		[SoapDocumentMethod]
@@ -75,11 +120,13 @@
 
 		[SoapDocumentMethod]
 		public void DeleteEvents(int[] ids, int eventType) {
-			CompositeService.DeleteEvents(ids, eventType);
+			DeleteInBatches(ids, eventType, null, CancellationToken.None);
 		}
 
 		[SoapDocumentMethod]
 		public Event[] UpdateEvents(int refId, Event[] events, int eventType) {
+			// Never split by MaxIdsPerRequest: the server may take the events as the whole set for
+			// refId, so a second part could undo the first.
 			return CompositeService.UpdateEvents(refId, events, eventType);
 		}
 
@@ -109,6 +156,68 @@
 						refId,
 						@event,
 						eventType})[0]));
+		}
+
+		private Event[] GetEventsInBatches(int[] refIds, int eventType, IProgress<int> progress,
+				CancellationToken cancellationToken) {
+			List<Event[]> replies = new List<Event[]>();
+			SendInBatches(refIds, progress, cancellationToken,
+				batch => replies.Add(CompositeService.GetEventsForRefIds(batch, eventType)));
+
+			// A lone reply goes back as it came, even when it is null.
+			if(replies.Count == 1)
+				return replies[0];
+			return replies.Where(reply => reply != null).SelectMany(reply => reply).ToArray();
+		}
+
+		private void DeleteInBatches(int[] ids, int eventType, IProgress<int> progress,
+				CancellationToken cancellationToken) {
+			SendInBatches(ids, progress, cancellationToken,
+				batch => CompositeService.DeleteEvents(batch, eventType));
+		}
+
+		/// <summary>
+		/// Sends the batches one after another; an exception from send ends the run.
+		/// </summary>
+		private void SendInBatches(int[] ids, IProgress<int> progress, CancellationToken cancellationToken,
+				Action<int[]> send) {
+			int done = 0;
+			foreach(int[] batch in SplitIds(ids)) {
+				cancellationToken.ThrowIfCancellationRequested();
+				send(batch);
+				// A null array is passed on for the helper to judge, so it can arrive here.
+				if(batch != null)
+					done += batch.Length;
+				progress?.Report(done);
+			}
+		}
+
+		/// <summary>
+		/// Ids that fit into one request are passed on as the caller's own array. Otherwise repeats
+		/// are dropped, so that no id is sent in two requests.
+		/// </summary>
+		private List<int[]> SplitIds(int[] ids) {
+			List<int[]> batches = new List<int[]>();
+			int limit = _MaxIdsPerRequest;
+			if(ids == null || limit == 0 || ids.Length <= limit) {
+				batches.Add(ids);
+				return batches;
+			}
+
+			HashSet<int> seen = new HashSet<int>();
+			List<int> batch = new List<int>();
+			foreach(int id in ids) {
+				if(!seen.Add(id))
+					continue;
+				batch.Add(id);
+				if(batch.Count == limit) {
+					batches.Add(batch.ToArray());
+					batch.Clear();
+				}
+			}
+			if(batch.Count > 0)
+				batches.Add(batch.ToArray());
+			return batches;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
